When several cells ask for the same snapshot while it is still downloading, only the one that asked last receives the picture. The earlier cells are forgotten and never hear about it. A cell whose request returns empty just after the download has finished is also left waiting for nothing.

Every cell that is still showing the node should get the snapshot once it is available, and a cell that comes too late to be notified should be handed the picture directly. If one cell fails while taking the picture, log it and still serve the others.

The waiting side of the snapshot lookup is one dictionary, _pendingDownloads, which maps a snapshot path to a single NodeCell. When the thumbnail fetch comes back null, the asking cell is stored with a plain indexer assignment, and OnDownloadCompleted later looks the path up, passes the texture to the cell it finds if that cell's node id matches the downloaded node's, and drops the entry. The shape of that dictionary is the whole problem: one path has room for one cell, and the comment above the field says as much.

Take two cells, A and B, both showing the node with Id 42 and so both asking for the same path P. Both fetches give null. Today the first assignment stores A under P and the second replaces it with B. When the download completes, B gets OnSnapshotDownload, the entry goes away, and A is never told. With a list per path, P holds A and B, the ids match for both, both receive the texture, and P is gone from the dictionary afterwards.

There is a second way to lose a cell, and it comes from timing. The cell is parked only after the await has returned. Suppose A is already parked, B is still awaiting, and the download for P completes in that gap. A is notified and its entry removed. Then B resumes with null and is written under P, where nothing is left to notify it unless another download for P happens to complete. Making room for more cells does not help B here, because B arrives after the event it waits for.

So I want parking to look at the cache first. OnDownloadCompleted already caches the texture before it touches the pending cells, and I rely on that order. If B finds a live texture under P when it is about to park, that texture becomes the result of its request. In the example above, B gets null today and would get the texture instead. The caller in NodeCell awaits this result as a Texture, so a non-null answer should need nothing new there.

The cache check and the parking have to be one step, otherwise the same gap reopens in a smaller form. I put both under a lock, and the completion side takes its cells under the same lock. Either the cell parks before the completion collects the list, and is notified, or it parks after, and then the texture is already in the cache. Neither order leaves a cell stranded, as long as the cached texture is still alive at that moment.

That also settles the container. A ConcurrentDictionary protects its own entries, but not a List stored as a value, so two threads could still add to the same list at once. With a lock in place the concurrent type adds nothing, and a plain Dictionary guarded by _pendingLock is easier to reason about. In the editor these calls probably all resume on the main thread, but the present code chose a concurrent type, and I don't want to weaken that. Destroy clears the dictionary, so it has to take the lock too.

I considered keeping the single slot and letting every unlucky cell ask again later. That needs a timer or a repaint hook in the cell, which is a lot of machinery for information this class already has at the moment of completion. Starting a separate download per cell would be worse, since the cells all want the same file. Remembering every waiting cell is the direct answer.

A list can grow where a slot cannot, and that deserves some care. If a download never completes, each new request for P would add another cell. Cells can also move on to a different node while they wait. The completion code already refuses to notify a cell whose node id differs from the downloaded node's, so such cells are dead weight. When a new cell parks, I therefore drop the ones that no longer show the requested node. Today a newer request for the path evicts the older cell regardless, so this is never harsher than the present behaviour.

For example, A parks for Id 42, then switches to the node with Id 7, and then C asks for 42. Today C overwrites A. In the new form A is removed because 7 is not 42, and C is added, so the list holds only C. If nobody else asks, A stays in the list until completion and is skipped there by the same id check. Either way A never gets a picture belonging to a node it has left.

Cells that still hold the node but have been thrown away by the window are not caught by this. I can't tell them apart from live ones by id alone. They stay referenced until the download completes or Destroy runs, and CaffeineWindow does call Destroy. That seems an acceptable bound for an editor window, and handling it better would need a signal from the cell itself.

The same cell may also ask twice for P, for instance after a refresh. It should be notified once, as it is today, so I add it only if the list does not already contain it. The id comparison needs the node that was requested, and the cell's _node may have changed by the time the await returns. I take the node into a local before the await and use that one, both for the fetch and for the pruning. The check also treats a cell with no node as not showing it, where the present comparison would throw.

Notifying many cells raises the question of what one failing cell does to the rest. At present an exception from OnSnapshotDownload leaves OnDownloadCompleted and reaches its caller, and the pending entry is not removed. In a loop that would deprive every later cell, so I catch it per cell and write it with Debug.Log. ThumbnailUpdater therefore no longer sees such an exception. If OnSnapshotDownload does asynchronous work of its own, failures after its first await may escape this catch.

I take the whole list out of the dictionary before the loop starts, and I do not hold the lock while calling into cells. A cell that reacts by asking for a snapshot again then cannot alter the list being walked. It also keeps outside code from running under my lock. Cells are served in the order they asked, which is not something callers need, but it is predictable.

Tests should pin four things. Two cells parked on one path both receive the texture, and a second completion for that path notifies nobody. A cell that has changed from Id 42 to Id 7 is not notified. A request whose fetch returns null after the completion has run gets the cached texture as its result and is not parked. When the first of two cells throws, the second is still served. The signatures of GetSnapshotForNode, OnDownloadCompleted and Destroy stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Supplies editor textures: snapshot thumbnails for course, template and category nodes, and small
  * icons loaded from package image files with a white fallback. Snapshot lookups go through a cache
  * keyed by path. On a miss the fetch goes to ThumbnailUpdater, and the asking NodeCell is parked
- * in _pendingDownloads until OnDownloadCompleted caches the texture and passes it to the cell.
+ * in _pendingDownloads until OnDownloadCompleted caches the texture and passes it to every cell
+ * that waits for that path.
  * Icon getters cache their result in static fields, and GetWhiteTextureWithSize keeps one texture
  * for the last size asked for.
  */
@@ -13,6 +14,7 @@
 using Caffeine.Runtime.Core.Models;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -45,10 +47,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, Texture> _cachedTextures = new ConcurrentDictionary<string, Texture>();
         /// <summary>
-        /// Maps a snapshot path to the cell waiting for it. A second request for the same path
-        /// overwrites the earlier cell, so only the latest one gets notified.
-        /// </summary>
-        private static ConcurrentDictionary<string, NodeCell> _pendingDownloads = new ConcurrentDictionary<string, NodeCell>();
+        /// Maps a snapshot path to all cells waiting for it, in the order they asked. Only touched
+        /// while holding _pendingLock, because the lists themselves are not thread-safe.
+        /// </summary>
+        private static Dictionary<string, List<NodeCell>> _pendingDownloads = new Dictionary<string, List<NodeCell>>();
+        private static readonly object _pendingLock = new object();
 
         /// <summary>
         /// Clears only the two dictionaries. The cached icon and white textures stay in their
@@ -57,7 +60,10 @@
         public static void Destroy()
         {
             _cachedTextures.Clear();
-            _pendingDownloads.Clear();
+            lock (_pendingLock)
+            {
+                _pendingDownloads.Clear();
+            }
         }
 
         /// <summary>
@@ -109,15 +115,16 @@
                     }
                 }
                 // No existing thumbnail was found, download it via ThumbnailUpdater
-                Texture snapshotTexture = await ThumbnailUpdater.GetSnapshotTextureForNode(nodeCell._node);
+                // The cell may show another node once the await returns, so keep the requested one.
+                Node node = nodeCell._node;
+                Texture snapshotTexture = await ThumbnailUpdater.GetSnapshotTextureForNode(node);
                 if (snapshotTexture != null)
                 {
                     return snapshotTexture;
                 }
                 else
                 {
-                    _pendingDownloads[path] = nodeCell;
-                    return null;
+                    return AddPendingCell(path, nodeCell, node);
                 }
 
             }
@@ -140,17 +147,74 @@
             // Add to our cache
             AddTextureToCacheForPath(texture, texturePath);
 
-            if (_pendingDownloads.TryGetValue(texturePath, out var nodeCell))
-            {
-                // The cell is only notified when its current node id matches the downloaded
-                // node's. The pending entry is removed in both cases.
-                if (nodeCell._node.Id == node.Id)
+            // The pending entry is removed before the loop, so a cell that asks again while it is
+            // being notified cannot change the list.
+            foreach (NodeCell nodeCell in TakePendingCells(texturePath))
+            {
+                // A cell is only notified when its current node id matches the downloaded node's.
+                if (!IsShowingNode(nodeCell, node)) continue;
+                try
                 {
                     nodeCell.OnSnapshotDownload(texture);
                 }
-                _pendingDownloads.TryRemove(texturePath, out _);
-            }
-        }
+                catch (System.Exception e)
+                {
+                    // One failing cell must not keep the others from their snapshot.
+                    Debug.Log("Exception Notifying Node Cell: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parks the cell until OnDownloadCompleted runs for the path, and returns null. If the
+        /// texture reached the cache in the meantime, it is returned instead and the cell is not
+        /// parked, because the notification for it has already gone out.
+        /// </summary>
+        private static Texture AddPendingCell(string path, NodeCell nodeCell, Node node)
+        {
+            lock (_pendingLock)
+            {
+                // OnDownloadCompleted fills the cache before it takes the waiting cells, so a cell
+                // that finds nothing here is still in time to be notified.
+                if (_cachedTextures.TryGetValue(path, out var texture) && texture != null)
+                {
+                    return texture;
+                }
+
+                if (!_pendingDownloads.TryGetValue(path, out var waitingCells))
+                {
+                    waitingCells = new List<NodeCell>();
+                    _pendingDownloads[path] = waitingCells;
+                }
+
+                // Cells that moved on to another node would be skipped on completion anyway.
+                waitingCells.RemoveAll(cell => !IsShowingNode(cell, node));
+                if (!waitingCells.Contains(nodeCell))
+                {
+                    waitingCells.Add(nodeCell);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the path and returns its cells, or an empty list if none wait.
+        /// </summary>
+        private static List<NodeCell> TakePendingCells(string path)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingDownloads.TryGetValue(path, out var waitingCells)) return new List<NodeCell>();
+                _pendingDownloads.Remove(path);
+                return waitingCells;
+            }
+        }
+
+        private static bool IsShowingNode(NodeCell nodeCell, Node node)
+        {
+            return nodeCell._node != null && nodeCell._node.Id == node.Id;
+        }
+
         private static void AddTextureToCacheForPath(Texture texture, string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || texture == null) return;
